Saving a kit that keeps a single named object skips two rules that saving a collection record follows. A field whose `readonly_when` holds on the stored object is still overwritten by whatever the save passes in, and a list field's line check is never run, so bad lines get stored. Object saves should follow the same rules: locked fields keep their stored value, or stay absent if none is stored, and a failing line refuses the save with the field's message or its silent mark, leaving the state untouched. A first save, with nothing stored yet, still accepts every field. Collection saves must behave exactly as they do today.

There are two save paths here, and they disagree about what a form field may do. `Save` handles collection records itself: after merging the values it puts back fields that are read-only on the old record, then runs each field's `LineCheck` over its array. `SaveObject` merges values the same way and then goes straight to `on_save` and the validate list. Neither the read-only rule nor the line rule appears between its merge and its `Apply` call.

The cause is that both rules are written inline in `Save`, so the object path has no way to share them. Nothing suggests the difference is intended. `ReadOnly` takes a field and a record, with no notion of collection or object, and the line check works from the field, the record being written, the old one and the form, with no such notion either. The desk view also turns off an input when `ReadOnly` holds, so a user of an object kit can be shown a locked field that the save itself does not protect.

A disabled input is not enough protection. The values handed to a save come from a form that may have been opened against an earlier state, and other fields can recompute a value while the form is open. The collection path accounts for this by deciding again at save time against the stored record. The object path needs that same decision, made against the stored object and not against the incoming values. Otherwise a save could unlock a field simply by sending a different value for whatever its condition reads.

Take an object holding `locked` true and `limit` "100", where `limit` is read-only while `locked` is true. A save passing `limit` "250" today puts "250" into the merged object, and unless `on_save` or a validate rule happens to interfere, that is what lands in `state.Objects`. With the rule applied, `limit` goes back to "100" before `on_save` runs. If the stored object had no `limit` at all, the key is removed again, just as the collection path does.

For lines, take an items field with two entries whose check wants a positive quantity, with quantities 3 and 0. Today an object save never evaluates that check, and both lines are stored if the validate list passes. Afterwards the first line passes, the second fails, and the save returns a refusal carrying the field's `LineMsgKey`, or "kitd.invalid" when none is declared. If the field is `LineSilent`, the refusal has an empty key and marks only that field.

I want the two rules in one place each, called from both paths. Copying the blocks into `SaveObject` would work on day one, but it would recreate the situation that let the paths drift. Sending object saves through `Save` is the other option, and it fits badly: `Save` deals with a position in a list, seeds defaults, fills an id and runs `on_create`, none of which the object path does. Two small private helpers, `KeepReadOnly` beside `ReadOnly` and `CheckLines` beside the other check code, give sharing without merging the two methods.

The delicate point is the first save of an object. `SaveObject` works from an empty object when nothing is stored, so its `old` is never null, while in `Save` a null `old` is what turns the read-only rule off. If I passed `old` along, a condition that happens to be true on an empty object would lock the field on its very first save, and the typed value would vanish. So the read-only helper gets `cur`, the result of the lookup, which is null when the name is missing. The helper returns at once in that case, which matches how an add behaves in the collection path.

The line helper, by contrast, gets `old` as it stands. The validate rules and `on_save` in `SaveObject` already see an empty object there on a first save, and a line expression that looks at the old object should see the same thing they do. The line, its index and the form are bound exactly as they are in the collection path, so an expression written for one kind of kit means the same in the other.

Order matters as well. Read-only restoring comes first, then the lines, then `on_save`, then the validate list. That is the present collection order, and it means a locked list is checked as stored, not as sent. It also means a line refusal returns before `state.Objects[name]` is assigned, so a refused object save leaves the state alone. The `form` binding still holds what was sent, even for a locked field. That is how collection saves work today, and I leave it so.

One consequence is worth stating plainly. An object that already holds a line failing its check, stored while the check was ignored, will be refused at its next save if that line is still in it. I think that is the right outcome, since the check is declared for exactly this and the refusal says so through the field's message. Where the field is both locked and bad, the user cannot correct it from the form. The collection path has the same property, so I do not invent an exception for objects.

For collection records nothing should move. The helpers hold the same conditions, the same removal when the old record lacks the key, the same first-failure return and the same message fallback. In the line loop the array test becomes a `continue` inside the loop instead of part of the filter, and both skip a field whose value is not an array. The present comment claims that a read-only field takes no input on an add, which the `old is not null` condition contradicts, so the helper's summary describes the actual rule.

Tests should pin the object path from both sides. One covers a locked field with a stored value, one a locked field with no stored value, and one a first save where the condition would hold on an empty object yet the value is kept. For lines, I want a failing second line with a message, a silent field with its mark, and an assertion that the stored object is unchanged after each refusal. A matching pair for a collection record guards the shared helpers against changing what already works.

@@ -103,6 +103,19 @@
     /// <summary>Whether a record form field renders read-only: its `readonly_when` holds (§5.3).</summary>
     public static bool ReadOnly(KitFormField f, KitState state, JsonNode? record, DateTime now)
         => record is not null && f.ReadonlyWhen is { } expr && KitExpr.Truthy(KitExpr.Eval(expr, Ctx(state, now, record, null)));
+
+    /// <summary>The read-only fields of a save (kit.md §5.3), record or object: a field that is read-only on
+    /// what is stored takes no input and keeps its stored value, or stays absent where none is stored.
+    /// With nothing stored yet (an add, an object's first save) every field takes its input.</summary>
+    private static void KeepReadOnly(KitSection s, KitState state, DateTime now, JsonObject rec, JsonObject? stored)
+    {
+        if (stored is null) return;
+        foreach (var f in s.Form.Where(f => ReadOnly(f, state, stored, now)))
+        {
+            if (stored.TryGetPropertyValue(f.Key, out var keep)) rec[f.Key] = keep?.DeepClone();
+            else rec.Remove(f.Key);
+        }
+    }
 
     /// <summary>Whether starting a step's form is refused on that record: null where the step doesn't open
     /// (no open, unfilled scan), a refusal the caller plays with its toast (and the step's marks, §8.1).</summary>
@@ -157,28 +170,8 @@
             form[k] = nv?.DeepClone();
             if (!computed.Contains(k)) rec[k] = nv?.DeepClone();
         }
-        // read-only fields (kit.md §5.3): a rendered-with-value field never takes input, edit or add
-        foreach (var f in s.Form.Where(f => old is not null && ReadOnly(f, state, old!, now)))
-        {
-            if (old!.TryGetPropertyValue(f.Key, out var keep)) rec[f.Key] = keep?.DeepClone();
-            else rec.Remove(f.Key);
-        }
-        // line checks (kit.md §5.3): each line satisfying the check, or say its way why not
-        foreach (var f in s.Form.Where(f => f.LineCheck is not null && rec[f.Key] is JsonArray))
-        {
-            var lines = (JsonArray)rec[f.Key]!;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var where = new Dictionary<string, JsonNode?>
-                {
-                    ["line"] = lines[i]?.DeepClone(), ["index"] = JsonValue.Create(i), ["form"] = form
-                };
-                if (!KitExpr.Truthy(KitExpr.Eval(f.LineCheck!, Ctx(state, now, rec, old, where))))
-                    return f.LineSilent
-                        ? KitWriteResult.Refused("") with { Marked = new HashSet<string> { f.Key } }
-                        : KitWriteResult.Refused(f.LineMsgKey ?? "kitd.invalid");
-            }
-        }
+        KeepReadOnly(s, state, now, rec, old);
+        if (CheckLines(s, state, now, rec, old, form) is { } badLine) return badLine;
         if ((KitCalc.Str(rec, s.IdField) ?? "").Length <= 0) rec[s.IdField] = id ?? NewId(s.IdField == "id" ? "" : s.IdField);
         var extra = new Dictionary<string, JsonNode?> { ["form"] = form };
         if (old is null) Apply(s.Writes.OnCreate, state, now, rec, old, extra);
@@ -191,7 +184,8 @@
     }
 
     /// <summary>Save an object kit's whole object (kit.md §8.1, object mode): on top of the stored object
-    /// when the name is already there, else on an empty one; its keys fold; checks pass; effects commit.</summary>
+    /// when the name is already there, else on an empty one; its keys fold; read-only fields and line
+    /// checks hold as for a record (§5.3); checks pass; effects commit.</summary>
     private static KitWriteResult SaveObject(KitSection s, string name, KitState state, IReadOnlyDictionary<string, JsonNode?> values, DateTime now)
     {
         var old = state.Objects.TryGetValue(name, out var cur)
@@ -205,6 +199,9 @@
             form[k] = nv?.DeepClone();
             if (!computed.Contains(k)) rec[k] = nv?.DeepClone();
         }
+        // cur, not old: old is an empty object on a first save, and nothing is read-only then
+        KeepReadOnly(s, state, now, rec, cur);
+        if (CheckLines(s, state, now, rec, old, form) is { } badLine) return badLine;
         var extra = new Dictionary<string, JsonNode?> { ["form"] = form };
         Apply(s.Writes.OnSave, state, now, rec, old, extra);
         if (Check(s.Writes.Validate, state, now, rec, old, extra) is { } refused)
@@ -411,6 +408,29 @@
                 ? KitWriteResult.Refused("")
                 : KitWriteResult.Refused(ch["msg_key"]?.ToString() ?? "kitd.invalid", Vars(ch["vars"] as JsonObject, ctx)))
                 with { Marked = Fields(ch["fields"], ctx) };
+        }
+        return null;
+    }
+
+    /// <summary>The line checks of a save (kit.md §5.3), record or object: each line of a field satisfies the
+    /// field's check, or the first that doesn't refuses the save, with the field's message or, where the
+    /// field is silent, its mark alone. Null when every line passes.</summary>
+    private static KitWriteResult? CheckLines(KitSection s, KitState state, DateTime now, JsonObject rec, JsonObject? old, JsonObject form)
+    {
+        foreach (var f in s.Form.Where(f => f.LineCheck is not null))
+        {
+            if (rec[f.Key] is not JsonArray lines) continue;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var where = new Dictionary<string, JsonNode?>
+                {
+                    ["line"] = lines[i]?.DeepClone(), ["index"] = JsonValue.Create(i), ["form"] = form
+                };
+                if (KitExpr.Truthy(KitExpr.Eval(f.LineCheck!, Ctx(state, now, rec, old, where)))) continue;
+                return f.LineSilent
+                    ? KitWriteResult.Refused("") with { Marked = new HashSet<string> { f.Key } }
+                    : KitWriteResult.Refused(f.LineMsgKey ?? "kitd.invalid");
+            }
         }
         return null;
     }
